Several menu tests claim more in their comments than their assertions check. The start-button test says below 5 opens the refill, but it never tries 4 or exactly 5. The daily-income test never checks that nothing is paid before the 15 second step ends. The stamina test says the third point comes 5 s later and that the refill stops at 80, but it never checks the moment before or any time after. A cost check written as > 5, early income, or a refill that passes 80 would still pass. The tests should pin these edges.

The start-button test tries two stamina values today. With 3 it checks that nothing is taken and the refill scene opens. With 10 it checks that 5 is taken and that GameScene loads a second later. The comment says "below 5 it opens the refill screen", but neither value is near the boundary. If the handler compared with > 5 instead of >= 5, both cases would still pass, because 3 fails either test and 10 passes either test. The same holds for a handler that charged only above 5. The edge is exactly where an off-by-one would hide, and it is never reached.

I will use 4 and 5 to pin both sides. After the first refill case is popped, stamina 4 should leave the count at 4 and give { "main", "PhysicalStrengthScene" } again. After a second PopScene(1), stamina 5 should be accepted and leave 0. I will reuse the existing timed part (0.9 s still on "main", then 0.2 s later on "GameScene") for the exact-5 case instead of the 10 case. The price is still checked, since 5 goes to 0, and the accepting side of the boundary is now checked too. With the current lines a > 5 bug gives 10 → 5 and passes. With the new lines the same bug leaves 5 at 5 and opens the refill, and the test fails on Assert.Equal(0, ...).

The daily-income test runs 15.1 s in one go and then asserts 12. That shows a step gets paid, but not when. An income that paid on the first frame, or every few seconds with the same result by chance, would also reach 12 by 15.1 s. I will split the run into 14.9 s followed by 0.2 s. After 14.9 s the pending value must still be 0. After the extra 0.2 s it must be 12. The total time is still 15.1 s, so the rest of the test runs on the same clock. The value is 12 because a stored income of 125 pays 12 a step, as the existing comment says.

For the "still 0" check to mean anything, the pending income has to start at 0. The later assertion after collecting expects 0f, so the test helper probably resets prefs to a clean state. Even so, I will set mDailyIncomeGetCoinValue to 0 explicitly next to the coin and income setup. That way the new check does not depend on a default that lives elsewhere. I will also extend the test's comment to say that nothing is paid before the step is complete.

The stamina test sets the last refill time to 14 min 55 s ago with 77 points. After two frames it expects 79. Its comment says the third point comes 5 s later, but it runs 6 s straight and checks 80. A refill that handed out the third point at once, or one second late, would pass. I will run 4 s and assert the count is still 79. Then I will run 2 s more, for the same 6 s total, and assert 80 with the "80" label as before. With the current lines an early third point gives 80 at 6 s and passes. With the new lines it gives 80 at 4 s and fails on the 79 check.

The same test says that at 80 the refill stops, but it only reads the private mIsStartTimer flag through Get<bool>. That is an implementation detail. A controller that cleared the flag but kept adding points by another path would pass. I will keep the flag assertion and add the behaviour it stands for. After a further 301 s, which is more than one five-minute step, the count must still be 80 and the label must still read "80".

I do not want to add new test methods for these cases. Each edge belongs to the scenario its test already sets up. The start-button boundary needs the same placed ButtonController and the same scene stack. The timing checks need the same clock that has already run. Splitting a Run call into two parts with an assertion between them keeps the total time the same, so the later assertions in each test still see the state they expect.

The refill-ad test stays as it is. It already covers both the unwatched and the watched case. No public name changes. The button handlers, prefs fields and scene names are used exactly as the file already uses them. Only the assertions, the run splits, one further run and the stamina, pref, pop and click lines each new case needs are new.

@@ -57,10 +57,18 @@
         Assert.Equal(3, GamePref.sInstance.mPhysicalStrengthCount);
         Assert.Equal(new[] { "main", "PhysicalStrengthScene" }, LoadedScenes());
 
+        // One short of the price still opens the refill and takes nothing.
         DDLoadLevel.PopScene(1);
-        GamePref.sInstance.mPhysicalStrengthCount = 10;
+        GamePref.sInstance.mPhysicalStrengthCount = 4;
         lButtons.OnMainSceneStartButtonClick();
-        Assert.Equal(5, GamePref.sInstance.mPhysicalStrengthCount);
+        Assert.Equal(4, GamePref.sInstance.mPhysicalStrengthCount);
+        Assert.Equal(new[] { "main", "PhysicalStrengthScene" }, LoadedScenes());
+
+        // Exactly the price is enough and leaves nothing.
+        DDLoadLevel.PopScene(1);
+        GamePref.sInstance.mPhysicalStrengthCount = 5;
+        lButtons.OnMainSceneStartButtonClick();
+        Assert.Equal(0, GamePref.sInstance.mPhysicalStrengthCount);
         EnginePlayer.Run(0.9f);
         Assert.Equal(new[] { "main" }, LoadedScenes());
         EnginePlayer.Run(0.2f);
@@ -68,18 +76,21 @@
         Assert.Empty(EnginePlayer.Exceptions);
     }
 
-    // One 15 second step of daily income builds up, and collecting it adds it to the
-    // coins.
+    // One 15 second step of daily income builds up, nothing is paid before the step is
+    // complete, and collecting it adds it to the coins.
     [Fact]
     public void DailyIncomeBuildsUpWithTimeAndCollectingAddsItToTheCoins()
     {
         GamePref.sInstance.mCoin = 100;
         // A stored income of 125 pays 12 coins a step.
         GamePref.sInstance.mDailyIncomeCoinValue = 125;
+        GamePref.sInstance.mDailyIncomeGetCoinValue = 0;
         Player.OpenMainScene();
         ButtonController lButtons = PlaceButtons();
         DailyIncomeButton lIncome = Place<DailyIncomeButton>("/MainSceneCanvas (1)/Hide/DailyIncomeButton");
-        EnginePlayer.Run(15.1f);
+        EnginePlayer.Run(14.9f);
+        Assert.Equal(0f, GamePref.sInstance.mDailyIncomeGetCoinValue);
+        EnginePlayer.Run(0.2f);
         Assert.Equal(12f, GamePref.sInstance.mDailyIncomeGetCoinValue);
 
         Press(lIncome.gameObject);
@@ -112,10 +123,19 @@
         EnginePlayer.Frame();
         Assert.Equal(79, GamePref.sInstance.mPhysicalStrengthCount);
 
-        EnginePlayer.Run(6f);
+        // The third point is not paid before its 5 seconds are up.
+        EnginePlayer.Run(4f);
+        Assert.Equal(79, GamePref.sInstance.mPhysicalStrengthCount);
+
+        EnginePlayer.Run(2f);
         Assert.Equal(80, GamePref.sInstance.mPhysicalStrengthCount);
         Assert.Equal("80", GameObject.Find("/MainSceneCanvas/MainAI/mPhysicalStrength1").GetComponent<Text>().text);
         Assert.False(Get<bool>(AutoController.Instance, "mIsStartTimer"));
+
+        // More than a full step later nothing more is added.
+        EnginePlayer.Run(301f);
+        Assert.Equal(80, GamePref.sInstance.mPhysicalStrengthCount);
+        Assert.Equal("80", GameObject.Find("/MainSceneCanvas/MainAI/mPhysicalStrength1").GetComponent<Text>().text);
         Assert.Empty(EnginePlayer.Exceptions);
     }
 
